Block reads and writes take a byte address and a byte count but work only in whole 4-byte blocks. A write at a byte address that is not a multiple of 4 lands at the start of that block instead, and a read or write whose length is not a multiple of 4 is silently cut short. Requests should honour the exact byte range asked for. Unaligned writes should keep the surrounding bytes of the blocks they touch, and aligned requests should behave as they do now. A range that needs more than the 16 blocks a request can hold should be refused without a reply.

The block commands carry a byte address in txbuf[12..13]. A read also carries a byte count in txbuf[14], and a write carries its data length in txbuf[3] minus the 10 header bytes. rdUserMem and wrUserMem turn both into block numbers by dividing by 4. The remainder is thrown away, and that is harmless only when every request is block aligned.

For reads, address 6 with count 7 gives block.addr = 1 and block.num = 1. The reader gets back bytes 4 to 7, four bytes, while bytes 6 to 12 were asked for. A count of 1 to 3 gives zero blocks and no reply. Writes are worse. Address 6 with four data bytes (txbuf[3] = 14) becomes block 1 and one block, so the data is written over bytes 4 to 7 instead of 6 to 9. That puts it at the wrong place in tag memory. A trailing remainder, such as six data bytes, also loses its last two bytes with no sign to the caller.

The fix I want maps any byte range onto the blocks that cover it and keeps the offset of the first wanted byte inside the first block. With offset = addr % 4, the first block is addr / 4 and the block count is (offset + count + 3) / 4. I put this in one small static helper that both rdUserMem and wrUserMem call, so the arithmetic exists only once. The helper fills block.addr and block.num in the ISO15693_BLOCKPARAM it is given and hands back the offset.

The helper also enforces the one limit the code already has. Both methods allocate a 64-byte block buffer, 16 blocks of 4 bytes. A range needing more than 16 blocks cannot be served, and neither can an empty or negative one. In those cases the helper returns false and the command method returns 0 before any tag traffic, so write sends no reply. I name the 4-byte block size and the 16-block cap as constants next to the fields and size the buffers from them. The 64 stays tied to the cap in one place, and the existing comment that 64 bytes hold 16 blocks stays true.

On the read side, rdUserBlock then reads the covering blocks into block.block as before. The reply still echoes txbuf[4..13] first. After that it carries exactly count bytes taken from block.block starting at offset, where today it carries num * 4 bytes starting at 0. The address 8, count 16 example from the old comment gives offset 0, block 2 and 4 blocks, and the reply still has 16 data bytes. Any aligned request with a count that is a multiple of 4 therefore produces the same frame as today. The address 6, count 7 case now covers blocks 1 to 3 with offset 2, and the reply carries bytes 6 to 12, seven bytes.

The write side needs more care, because a partial block cannot be written without its neighbours. When the range starts inside a block (offset not 0) or ends inside one ((offset + len) % 4 not 0), I first read all covering blocks with rdUserBlock. Then I copy the new data into block.block at offset and hand the merged buffer to wrUserBlock. As I understand rdUserBlock, it returns the number of bytes read, or 0 when no tag matches or the read fails. So I require at least num * 4 bytes back and otherwise return 0 without writing anything. Aligned writes skip the read entirely and copy the data to offset 0, which is exactly what happens now. For the address 6, four-byte example, the offset is 2 and (2 + 4 + 3) / 4 gives 2 blocks starting at block 1. Bytes 4 to 11 are read, bytes 6 to 9 are replaced and the two blocks are written back. The verifying read-back inside wrUserBlock then compares the whole merged buffer.

I considered refusing unaligned requests outright instead of merging. That would at least stop the misplaced writes, but callers plainly think in bytes, since the protocol carries byte addresses and byte counts, and the read-modify-write costs one extra read per unaligned write. I also considered reading only the first and last covering block for the merge. With at most 16 blocks, one read of the whole span is simpler and reuses rdUserBlock unchanged.

The cap changes a few edge cases, all for the better. A read count of 68 or more used to become more than 16 blocks, and as far as I can tell the copy into the 64-byte buffer then failed inside rdUserBlock's catch, giving no reply. It now gets no reply without touching the tag. A write with more than 64 data bytes used to copy past the 64-byte block.block inside wrUserMem itself. That is outside any catch there, so it probably threw out of write. It is now refused with 0. A write with txbuf[3] below 10 used to pass a negative length to buf2buf, and it is now refused too. One request changes meaning at the edge. A 64-byte read at address 2 used to read 16 blocks from block 0. It now needs 17 blocks, so it is refused, which is right because 64 bytes at address 2 do not fit the buffer.

The wrUserMem reply is untouched. It still echoes the original UID and byte address from txbuf and appends the single status byte, so a caller sees the address it sent. The return value stays whatever wrUserBlock returns, and write ignores it except to assign it to len.

The ST25DVxxK write path in wrUserBlock always copies 16 bytes per frame from pBlock.block. The buffer stays 64 bytes and the block count stays at or below 16, so that path still never indexes past the buffer. Its comment about the 64-byte buffer covering 4 frames remains accurate.

The doc comments on rdUserMem and wrUserMem both describe the division by 4 and the dropped remainder. I rewrite them to describe the covering blocks, the exact-range reply, the merge for partial blocks and the refusal beyond 16 blocks. The new helper gets its own comment with a worked example, address 6 and count 7 giving block 1, 3 blocks and offset 2.

A test should pin down several cases. An aligned read and write (address 8, 16 bytes) produces the same reply bytes as before. A read at address 6 with count 7 returns seven data bytes after the 10-byte echo. A write of four bytes at address 6 leaves bytes 4, 5, 10 and 11 as they were and changes bytes 6 to 9. Requests of 0 bytes, or of 64 bytes at address 2, yield an rxlen of 0.

One limit stays as it was. The offset mapping assumes 4-byte blocks, as blksz and the ST25DV frames already do. A tag reporting another block size through ReadMultipleBlocks would be misaddressed today as well, so I leave that alone.

@@ -41,6 +41,13 @@
         private FEDM.Core.IInfoGroup.ReaderInfo iReaderInfo;
         private Dictionary<string, TH_Base> iTagList;
         private Dictionary<string, TH_Base>.ValueCollection listTagHandler;
+
+        /// <summary>
+        /// Tag memory is handled in 4-byte blocks, and one block request covers at most 16 of
+        /// them, the 64 bytes held by the block buffers of rdUserMem and wrUserMem.
+        /// </summary>
+        private const int blkSize = 4;
+        private const int maxBlocks = 16;
 
         public MyFeig(MyCmd iCmd, string str_connect, string str_remove, bool bdebug) {
             InitializeComponent();
@@ -253,23 +260,48 @@
         }
 
         /// <summary>
-        /// txbuf[4..11] is the UID, txbuf[12..13] a byte address and txbuf[14] a byte count. Both
-        /// are divided by 4 to get 4-byte blocks. For example, address 8 and count 16 become block
-        /// 2 and 4 blocks. A count below 4 gives 0 blocks.
+        /// Maps a byte range onto the 4-byte blocks that cover it. offset is the position of the
+        /// first requested byte inside the first block. For example, address 6 and count 7 give
+        /// block 1, 3 blocks and offset 2. Returns false for an empty range or one that needs more
+        /// than maxBlocks blocks.
+        /// </summary>
+        private static bool getBlockSpan(UInt32 byteAddr, int byteCount, ref ISO15693_BLOCKPARAM block, out int offset)
+        {
+            offset = (int)(byteAddr % blkSize);
+            if (byteCount <= 0)
+                return false;
+            int nblk = (offset + byteCount + blkSize - 1) / blkSize;
+            if (nblk > maxBlocks)
+                return false;
+            block.addr = byteAddr / blkSize;
+            block.num = (uint)nblk;
+            return true;
+        }
+
+        /// <summary>
+        /// txbuf[4..11] is the UID, txbuf[12..13] a byte address and txbuf[14] a byte count. The
+        /// blocks covering that range are read and exactly the requested bytes are returned. For
+        /// example, address 8 and count 16 read block 2 and 4 blocks, and address 6 and count 7
+        /// read blocks 1 to 3 and return bytes 6 to 12. An empty range, or one needing more than
+        /// 16 blocks, gives 0 and no reply.
         /// </summary>
         private int rdUserMem(byte[] txbuf, byte[] rxbuf, ref byte rxlen, byte cmd2, ref int len)
         {
             int ret;
             UInt32 u;
+            UInt32 addr;
+            int count;
+            int offset;
             byte[] puid = new byte[8];
             ISO15693_BLOCKPARAM block = default(ISO15693_BLOCKPARAM);
             // 64 bytes hold 16 blocks of 4 bytes.
-            block.block = new byte[64];
+            block.block = new byte[maxBlocks * blkSize];
             MyUtil.buf2buf(puid, 0, txbuf, 4, 8);
-            iCmd.buf2val(txbuf, 12, 2, out u);
-            block.addr = u/4;
+            iCmd.buf2val(txbuf, 12, 2, out addr);
             iCmd.buf2val(txbuf, 14, 1, out u);
-            block.num = u/4;
+            count = (int)u;
+            if (!getBlockSpan(addr, count, ref block, out offset))
+                return 0;
             ret = rdUserBlock(puid, ref block);
             if (ret > 0)
             {
@@ -277,8 +309,8 @@
                 byte[] txdata = new byte[256];
                 // The reply echoes the UID and address (txbuf[4..13]) ahead of the data read.
                 rlen = (byte)MyUtil.buf2buf(txdata, rlen, txbuf, 4, 10);
-                u = block.num * 4;
-                rlen = (byte)MyUtil.buf2buf(txdata, rlen, block.block, 0,(byte)u);
+                // Only the requested bytes are returned, starting inside the first block.
+                rlen = (byte)MyUtil.buf2buf(txdata, rlen, block.block, offset, count);
                 iCmd.set_cmd(0xaa, cmd2, rlen, txdata, rxbuf, out rlen, out rxlen, 0);
                 rxlen--;
             }
@@ -386,22 +418,34 @@
 
         /// <summary>
         /// txbuf[3] counts 10 header bytes (8 UID + 2 address) before the data at txbuf[14]. For
-        /// example, length 26 gives 16 data bytes, which is 4 blocks. The byte address is divided
-        /// by 4 to get the first block.
+        /// example, length 26 gives 16 data bytes, which is 4 blocks. The data goes to exactly the
+        /// byte address given. When the range starts or ends inside a block, the covering blocks
+        /// are read first so their other bytes are kept. For example, 4 bytes at address 6 read
+        /// blocks 1 and 2, replace bytes 6 to 9 and write both blocks back. An empty range, or one
+        /// needing more than 16 blocks, gives 0 and no reply.
         /// </summary>
         private int wrUserMem(byte[] txbuf, byte[] rxbuf, ref byte rxlen, byte cmd2, ref int len) 
         {
             int ret;
             UInt32 u;
+            int offset;
             byte[] puid = new byte[8];
             ISO15693_BLOCKPARAM block = default(ISO15693_BLOCKPARAM);
-            block.block = new byte[64];
+            block.block = new byte[maxBlocks * blkSize];
             MyUtil.buf2buf(puid, 0, txbuf, 4, 8);
             iCmd.buf2val(txbuf, 12, 2, out u);
             len = len - 10;
-            block.addr = u/4;
-            block.num = (uint)(len / 4);
-            MyUtil.buf2buf(block.block, 0, txbuf, 14, len);
+            if (!getBlockSpan(u, len, ref block, out offset))
+                return 0;
+            // A range that starts or ends inside a block needs the bytes around it, so the
+            // covering blocks are read first and only the requested bytes are replaced. Nothing
+            // is written if that read fails.
+            if (offset != 0 || (offset + len) % blkSize != 0)
+            {
+                if (rdUserBlock(puid, ref block) < (int)block.num * blkSize)
+                    return 0;
+            }
+            MyUtil.buf2buf(block.block, offset, txbuf, 14, len);
             ret = wrUserBlock(puid, block);
             if (ret > 0)
             {
